The song select and ranking test has gaps. When my room or song select never comes up, the wait runs out silently and the test fails later somewhere unrelated, or not at all. The check for the owner's replay request accepts a request logged before time ranking was pressed. The ranking groups are checked only after song select, never straight from my room, and never on a second visit. A missing scene should fail where it is awaited, only requests logged from the press onward should count, and ranking should be covered from my room on repeated visits.

The two waits for a scene share one weakness. The loop at the end of the log-in runs up to 300 frames while Application.loadedLevelName differs from "MyRoom", and WaitFor does the same for up to 60 frames with the name it is given. Neither looks at why the loop ended. If the limit is used up, the code runs its few extra frames and carries on as if the scene were there.

Take a log-in that gets stuck and leaves loadedLevelName on some other scene. Today the loop spends its 300 frames, ten more follow, and the helper returns normally. The next step then probably finds no object to send a message to, and the failure is a null reference that says nothing about the log-in. With the check in place, the same run stops right after the 300 frames with an Assert.Equal failure that gives "MyRoom" as the expected name and the current scene as the actual one.

I want one waiting routine instead of two, so WaitFor takes the frame limit and the number of settling frames as optional parameters. The defaults of 60 and 2 keep the timing of a call that passes only a scene name, and the log-in passes 300 and 10, which are the numbers it uses now. The comparison sits between the loop and the settling frames, so it judges the scene at the moment the wait ends. A wait that is satisfied at once still passes through the same comparison and costs no extra frame.

The replay check has a different problem. It splits the whole server log and accepts any line that starts with "GET ", contains the replay path followed by 2001, and contains 404. The log is probably filled from the log-in onward, so a matching line written before the button press satisfies it just as well. The comment above the step says that time ranking asks for the replay, and the assertion does not quite establish that.

Suppose opening the owner's room one day requests the same replay and gets a 404, while the time ranking button stops sending anything. The present assertion still finds the early line and passes. If I take the length of the log just before the press and search only the text after it, that early line is cut off and the assertion fails, as it should. In the normal case the request is written after the press, so it lies in the part that is searched and the result is the same as now.

I considered counting matching lines before and after the press, but that needs a helper and a second pass over the log to say the same thing. Clearing the log would also work, yet it throws away text that is useful when something later goes wrong. An offset is a single line and leaves the log intact. The server may write from another thread, so a line that is half written at that moment could in principle be cut, but it would have to be the very request that the press has not yet caused.

The ranking part loads m04.RankScene directly after the song select steps, so its four counts are only ever seen with song select behind them. The header comment describes the scene as loaded the way my room's GoToRank loads it, so a player reaches it from my room without passing through song select. If RankBox came to depend on something that song select leaves behind, the present test could not notice. I therefore keep the ranking steps where they are in the long test and add a second test that goes from the log-in to the ranking.

Both tests need the same load, request and counts, so these move into CheckRanking with the expected numbers unchanged: three normal, two second, one photo and two fourth entries. It also checks that RankBox was found before sending to it, because a scene that did not load would otherwise show up as a null reference. I keep the two frames after LoadLevel rather than calling WaitFor there, since I have not confirmed the exact string that loadedLevelName holds for that scene.

The new test calls CheckRanking twice in a row. The second visit pins down that the groups come from the reply alone and do not pile up. If the box outlived the reload and the reply were appended to its lists, the normal group would hold six entries instead of three, and the second call would fail. When a reload builds a fresh box, which is what I expect, both calls see the same four counts.

The new test also has to leave the process as it found it, because GlobalData and the GAME_SERVER variable are shared by everything that runs there. It repeats the same restoring steps in its own finally block, so a failed wait or count still resets them. It does assume that logging in a second time within one process works, which still has to be checked by running both tests together. The header comment gains two lines on the two ranking routes and on the waits, so that it describes both tests.

@@ -3,7 +3,8 @@
 // the wall and time ranking asks for that owner's replay; the ranking
 // reply's groups come from the world (the ranking scene loaded as my room's GoToRank loads it; ranking.txt plays that
 // from my room). Start stops early in both scenes on table values (SelectMusic.AlbumGrid.cs:480, RankBox.cs:1457), so the
-// ranking request is sent as the next step of its Start would send it.
+// ranking request is sent as the next step of its Start would send it. The ranking is checked after song select and also
+// straight from my room, there on two visits in a row. A scene that does not come up fails the test where it is awaited.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
+    /// <summary>Loads the ranking scene, sends its request and checks the groups of the reply against the world.</summary>
+    static void CheckRanking()
+    {
+        Application.LoadLevel("m04.RankScene");
+        EngineRun.Frames(2);
+        var rank = GameObject.Find("RankBox");
+        Assert.NotNull(rank);
+        rank.SendMessage("SendReqRankList");
+        EngineRun.Frames(10);
+        var box = rank.GetComponent<RankBox>();
+        Assert.Equal(3, ((ICollection)Field(box, "normalRankList")).Count);
+        Assert.Equal(2, ((ICollection)Field(box, "secondRankList")).Count);
+        Assert.Single((ICollection)Field(box, "photoRankList"));
+        Assert.Equal(2, ((ICollection)Field(box, "fourthRankList")).Count);
+    }
+
     /// <summary>From the start through the download and the password log-in into my room, as login.txt plays it.</summary>
     static void LogInToMyRoom()
     {
@@ -31,8 +48,7 @@
         title.SendMessage("InputPassLogin", FileHashUtil.Md5Sum("dance123"));
         EngineRun.Frames(10);
         title.SendMessage("BtnProcess", new GameObject("Btn_ActiveDevice"));
-        for (int i = 0; i < 300 && Application.loadedLevelName != "MyRoom"; i++) Engine.Frame();
-        EngineRun.Frames(10);
+        WaitFor("MyRoom", 300, 10);
     }
 
     [Fact]
@@ -62,20 +78,12 @@
                 Assert.Equal(new[] { "1:2", "2:1" }, records.Select(r => r.idPosition + ":" + r.nameEnabled).OrderBy(s => s, StringComparer.Ordinal));
                 Assert.Equal("Tobi", GameObject.Find("GONAME_SEL_KABE_TEXT").GetComponent<UILabel>().text);
                 // time ranking asks for the owner's replay, which the stand-in does not hold
+                int logged = log.ToString().Length;
                 GameObject.Find("SelectMusic").SendMessage("ControlMenu", new GameObject("Button_TimeRanking"));
                 EngineRun.Frames(10);
-                Assert.Contains(log.ToString().Split('\n'), line => line.StartsWith("GET ") && line.Contains(j.PaneLoader.ShowForm(12774) + "2001") && line.Contains("404"));
+                Assert.Contains(log.ToString().Substring(logged).Split('\n'), line => line.StartsWith("GET ") && line.Contains(j.PaneLoader.ShowForm(12774) + "2001") && line.Contains("404"));
 
-                Application.LoadLevel("m04.RankScene");
-                EngineRun.Frames(2);
-                var rank = GameObject.Find("RankBox");
-                rank.SendMessage("SendReqRankList");
-                EngineRun.Frames(10);
-                var box = rank.GetComponent<RankBox>();
-                Assert.Equal(3, ((ICollection)Field(box, "normalRankList")).Count);
-                Assert.Equal(2, ((ICollection)Field(box, "secondRankList")).Count);
-                Assert.Single((ICollection)Field(box, "photoRankList"));
-                Assert.Equal(2, ((ICollection)Field(box, "fourthRankList")).Count);
+                CheckRanking();
             }
             finally
             {
@@ -86,9 +94,37 @@
         }
     }
 
-    static void WaitFor(string scene)
+    [Fact]
+    public void RankingStraightFromMyRoomShowsTheWorldsGroupsOnEveryVisit()
     {
-        for (int i = 0; i < 60 && Application.loadedLevelName != scene; i++) Engine.Frame();
-        EngineRun.Frames(2);
+        TextLoad kept = GlobalData.ResultTextLoad;
+        using (var server = GameServer.Server.Start(0))
+        {
+            server.Log = new StringWriter();
+            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+            try
+            {
+                LogInToMyRoom();
+                GameObject.Find("appManager").SendMessage("RequestGameMoney");
+                EngineRun.Frames(10);
+                CheckRanking();
+                // a second visit shows the reply's groups again, not added to those of the first
+                CheckRanking();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", null);
+                GlobalData.ResultTextLoad = kept;
+                GlobalData.mainSvrURI = GlobalData.loginSvrURI = GlobalData.resourceSvrURI = GlobalData.chatSvrURI = GlobalData.subChatSvrURI = null;
+            }
+        }
+    }
+
+    /// <summary>Runs frames until the scene is up, fails if it is not up within the limit, then lets it settle.</summary>
+    static void WaitFor(string scene, int limit = 60, int settle = 2)
+    {
+        for (int i = 0; i < limit && Application.loadedLevelName != scene; i++) Engine.Frame();
+        Assert.Equal(scene, Application.loadedLevelName);
+        EngineRun.Frames(settle);
     }
 }
